Cancelling a fly move does not take effect promptly at every stage. Once the object has reached its target, the hide delay ignores the cancellation, so the object stays on screen and the caller keeps waiting for the full delay. If the cancellation arrives while the object is still being created, the object can be put into the scene anyway. A cancelled move should clear its object straight away. After landing, cancelling should only cut the hide delay short: the object still gets "empty", and the move still completes normally. Moves that are not cancelled must look as they do today.

MoveProgressToAsync has three stretches where it waits: creating the object, flying it, and holding it on the target before it is hidden. The first two hand the token on. The third is a plain Task.Delay on DelayFlyObjectHide without a token, and the comment beside it says openly that the delay always runs its full length. So the move responds to cancellation for most of its life and then stops listening at the end.

That matters because the finally block, which takes the node out of the holder, can only run after the delay. Someone who cancels because the round is over or the scene is moving on is left with a landed object on screen and a pending task. Suppose the delay amounts to 500 ms and the token is cancelled 100 ms after landing. Today "empty" is posted and the node removed at about 500 ms. With the token observed, both happen at about 100 ms.

The simplest answer would be to pass the token to Task.Delay and leave it there. That makes the delay throw, which has two side effects I don't want: "empty" is skipped, and a move that finishes successfully today turns into a cancelled one although the object has already arrived. A caller that credits progress after awaiting the move would probably lose that step. So I treat landing as the point where the move has succeeded. Before it, cancellation aborts the move; after it, cancellation only shortens the wait.

To keep that rule in one place I put the wait in its own private method, WaitHideDelayAsync, which absorbs the cancellation. The main method then still reads as "anim", wait, "empty". The catch is filtered on token.IsCancellationRequested, so it covers only the cancellation that was asked for. Any other failure, such as an invalid delay value being rejected by Task.Delay, still comes out to the caller as it does now. I prefer this to Task.WhenAny over the delay, which would hide a fault stored in the delay task as well.

The other gap is at the start. CreateAsync receives the token, but nothing here guarantees that it throws when the cancellation arrives late in its work; it may well return a finished object. Today that object goes straight into the holder through AddChild, and only the flight gets a chance to react to the token. I check the token between creation and AddChild. For a token cancelled during creation, where CreateAsync returns normally, the present code adds the node and then starts the action with a cancelled token. The new code throws OperationCanceledException with the holder untouched. Since the check sits before the try, there is nothing to remove either.

A few edge cases follow from this. If the token is cancelled at the very moment of landing and the action still completes, the object gets "anim", the delay ends at once and "empty" follows immediately, which is acceptable for a cancelled move. With CancellationToken.None, or any token that is never cancelled, the delay has the same length and the events keep their order. One thing to check is where the continuation runs after a cancellation: it may follow closely on the Cancel call, so it is worth confirming that "empty" and the node removal still happen on the thread that drives the scene.

The type is registered with the container by its class, so I leave the constructor and the public method signature as they are. The comments need care, though. The one on the delay becomes false, the one above AddChild has to mention the new check, and the header should state the difference between cancelling before and after landing, because that is the contract callers rely on.

Tests should pin down four cases. Cancelling during creation throws and never adds a child to the holder. Cancelling in flight leaves the holder empty and posts neither event. Cancelling during a long hide delay completes the task normally well before the delay is up, with "anim" then "empty" posted and the node removed. An uncancelled move still waits the configured delay between the two events.

@@ -4,6 +4,12 @@
  * the "fly_holder" node and flown with the frame pulse. It then gets the "anim" event, waits the
  * configured hide delay and gets the "empty" event. The finally block removes it from the holder
  * however the flight ends.
+ *
+ * What cancellation does depends on when it comes:
+ * - Before landing it stops the move with an OperationCanceledException, and the object goes away
+ *   without getting "anim" or "empty".
+ * - After landing it only skips the rest of the hide delay. The object still gets "empty" and is
+ *   removed, and the move completes normally, because the target has been reached.
  */
 using System;
 using System.Threading;
@@ -48,8 +54,12 @@
 
             var flyObjectControl = await _flyControlFactory.CreateAsync(icon, transform, target.TransformModel, token);
 
-            // Added only after creation succeeds. If CreateAsync throws, nothing is added and the
-            // try block is never entered.
+            // The token can be cancelled while CreateAsync is finishing its work, and it may then
+            // still return an object. That object is dropped here and never shows up in the scene.
+            token.ThrowIfCancellationRequested();
+
+            // Added only after creation succeeds and while the move is still wanted. If CreateAsync
+            // or the check above throws, nothing is added and the try block is never entered.
             _flyHolder.Value.AddChild(flyObjectControl.Node);
 
             try
@@ -57,9 +67,9 @@
                 await _pulse.StartActionAsync(flyObjectControl.GetFlyAction(target), token);
 
                 flyObjectControl.PostEvent("anim");
-                // This delay takes no token, so once reached it always runs its full length before
-                // "empty" is posted.
-                await Task.Delay(_progressConfig.DelayFlyObjectHide);
+                // The object has landed, so from here on cancellation no longer fails the move. It
+                // only brings "empty" and the removal forward.
+                await WaitHideDelayAsync(token);
                 flyObjectControl.PostEvent("empty");
             }
             finally
@@ -68,5 +78,22 @@
                 _flyHolder.Value.RemoveChild(flyObjectControl.Node);
             }
         }
+
+        /// <summary>
+        /// Waits the configured hide delay of a landed object. Returns early, without throwing,
+        /// when the token is cancelled.
+        /// </summary>
+        private async Task WaitHideDelayAsync(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(_progressConfig.DelayFlyObjectHide, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Expected: the caller wants the object gone now. Any other failure of the delay
+                // still reaches the caller.
+            }
+        }
     }
 }
